CalTimezone promises that its callers see one exception type, yet only its property getters and setters keep that promise. When the wrapped component raises a NativeException while a timezone is being created, cloned, disposed or asked for its descriptive properties or its should-serialize answer, the NativeException reaches the caller as it is, and a handler for IPWorksException misses it. All of these operations should report such a failure as IPWorksException, like the properties do. Code that catches NativeException around them will notice the difference. Results on success, and any other exceptions, should stay the same.

The header comment of this class sets out its contract: each getter and setter forwards to the wrapped component and rethrows a NativeException as IPWorksException, so callers see one exception type. The conclusion is wider than what is actually covered. Five public operations also run component code, namely the public constructor, Dispose, Clone, GetDescriptiveProps and GetShouldSerialize, and none of them has a catch around the call it makes. For those five, the single exception type is a claim and not a fact.

The cause is simple. The constructor body is a bare creation of a TimeZoneComponent. Clone returns directly from the component's own Clone. Dispose calls the component's Dispose through a cast, and the two descriptive members call through IDescriptiveProps in the same direct manner. Whatever the component throws from any of these passes straight through the wrapper. Nothing is swallowed and nothing is corrupted; the failure merely arrives under a type that the caller has been told not to expect.

That matters most for a caller who puts one handler around a whole piece of work. Someone creates a timezone, fills in a few properties, clones it and disposes of it, all inside a try with a handler for IPWorksException. A property failure lands in that handler. A failure of the same native kind during the clone goes past it and may end the operation, or the process, although the calling code was written carefully against the documented behaviour.

Take a component whose Clone raises a NativeException. Under the present lines, Clone on the wrapper evaluates obj.Clone(), the exception leaves the method untouched, and the caller receives a NativeException. With the new lines the same call raises inside the try, the catch clause picks it up, and the caller receives an IPWorksException constructed from it. If the component's Clone succeeds, both versions hand back a new CalTimezone around the cloned component, so the ordinary path gives the same result.

A second input shows the quiet side. Suppose the component does not implement IDescriptiveProps. Today GetDescriptiveProps returns an array of length zero and GetShouldSerialize returns false, because the type test fails before anything is called. Under the new lines the same tests run in the same order, merely inside a try, and the answers are again an empty array and false. Only a component that does implement the interface and then fails with a NativeException behaves differently.

I use the catch-and-rethrow form directly in each member. A shared helper that takes a delegate would shorten the five places, but they return different things: one assigns the field, one returns nothing, one returns an object, one an array and one a boolean. The helper would need more than one shape, and a reader would have to follow a delegate to understand a single call. A plain try with one catch clause is easy to read where it stands.

Another way out would be to narrow the comment so that it promises translation for the accessors only. That would make the text accurate, but it would leave callers with two exception types for one object, which is exactly what the wrapper is meant to spare them. I prefer to make the behaviour match the promise, and then let the header say openly that the constructor, Dispose, Clone and the IDescriptiveProps members are included.

The catch stays limited to NativeException. A broad catch would also turn programming mistakes into IPWorksException and hide them. A NullReferenceException from calling Clone after a successful Dispose, for example, still comes out as it does now, since obj is null at that point and the new catch clause does not match that type. The existing comment already says that Clone must not be used after Dispose, and I have no reason to alter that rule here.

Dispose deserves the closest look, because it has a side effect after the call. At present, if the component's Dispose throws, the assignment of null to obj is never reached, so the wrapper still holds its component and a second call tries the release again. I keep that order: the try encloses only the release, and obj is cleared after it. A failed release therefore throws IPWorksException and leaves the component in place, while a successful one clears the field exactly as before.

I did consider a finally block that clears obj whatever happens. It would make a second Dispose do nothing even after a failure, but it would also drop the only reference the wrapper has to a component that may not have been released. That is a change in lifetime behaviour, separate from the question of which exception type comes out. Since the task is only about the type, I leave it alone and put a short comment there, so the retained reference reads as deliberate.

The constructor is simpler than it looks. If creating the component fails, the constructor throws and the caller never gets an instance, both now and later; only the type of the exception differs. The assignment can move inside the try without trouble. The internal constructor needs nothing, as it stores the component it is given without copying it. CalTimezoneList builds wrappers through that constructor when it wraps a stored component, so that path is not affected.

The one visible compatibility cost is for code that catches NativeException around one of these five operations. Such a handler stops matching. I think that is acceptable because the documented type is IPWorksException, but it should be known before the change goes out. Probably few callers do it deliberately. It is still worth checking whether anything inside the library that asks for descriptive properties expects the native type, since both of those members are marked as hidden from editor listings and are likely called by library code.

The comments have to move with the behaviour. The header is the main one, because it currently names only getters and setters. For the constructor, Dispose and Clone I also add short summaries that mention the exception, since these are the members an ordinary caller reads about in an editor. The two descriptive members are hidden there, so a remark inside the body is enough. The existing explanations of the empty array and of the false answer remain true and stay.

A test should use a component that can be made to raise NativeException from each operation, and assert that the wrapper raises IPWorksException for creation, Clone, Dispose, GetDescriptiveProps and GetShouldSerialize. For Dispose it should also check that a second call after a failure reaches the component again, and that a second call after a success does not. Finally, it should pin the success paths: a clone that is a different CalTimezone instance, and an empty array and false when the interface is not implemented.

@@ -1,7 +1,9 @@
 /*
  * Exposes a TimeZoneComponent through string properties for its daylight-time part, its
  * standard-time part and its identifying fields. Every getter and setter forwards to a matching
- * method on the wrapped component and rethrows a NativeException as IPWorksException, so callers
+ * method on the wrapped component. Every public member that runs component code, including the
+ * public constructor, Dispose, Clone and the two IDescriptiveProps members, rethrows a
+ * NativeException as IPWorksException, so callers
  * see one exception type. Nothing is cached here, so each read returns what the component holds at
  * that moment. The component is either created by the public constructor or handed in by internal
  * code such as CalTimezoneList. In the second case the wrapper and the list entry share one stored
@@ -24,9 +26,20 @@
     /// </summary>
     private TimeZoneComponent obj;
 
+    /// <summary>
+    /// Creates a wrapper around a new component. If the component cannot be created, the
+    /// NativeException surfaces as IPWorksException.
+    /// </summary>
     public CalTimezone()
     {
-      obj = new TimeZoneComponent();
+      try
+      {
+        obj = new TimeZoneComponent();
+      }
+      catch(NativeException ex)
+      {
+        throw new IPWorksException(ex);
+      }
     }
     /// <summary>
     /// Stores the component as given, without copying, so property changes made through this
@@ -369,17 +382,41 @@
       }
     }
 
+    /// <summary>
+    /// Releases the component and lets go of it. If the release fails, the NativeException
+    /// surfaces as IPWorksException.
+    /// </summary>
     public void Dispose() {
       // A second Dispose does nothing because obj is then null; after Dispose, properties and
       // Clone must not be used. The IDisposable test leaves it to the component type whether there
       // is anything to release.
-      if(obj != null && obj is System.IDisposable) ((System.IDisposable)obj).Dispose();
+      try
+      {
+        if(obj != null && obj is System.IDisposable) ((System.IDisposable)obj).Dispose();
+      }
+      catch(NativeException ex)
+      {
+        // obj is deliberately not cleared here: the component may still need releasing, and a
+        // further Dispose call tries again.
+        throw new IPWorksException(ex);
+      }
       obj = null;
     }
+        /// <summary>
+        /// Returns a new CalTimezone around the component's clone. If the component cannot be
+        /// cloned, the NativeException surfaces as IPWorksException.
+        /// </summary>
         public object Clone() {
-          // Wraps the component's clone in a new CalTimezone instead of sharing obj with the
-          // original.
-          return new CalTimezone((TimeZoneComponent)obj.Clone());
+          try
+          {
+            // Wraps the component's clone in a new CalTimezone instead of sharing obj with the
+            // original.
+            return new CalTimezone((TimeZoneComponent)obj.Clone());
+          }
+          catch(NativeException ex)
+          {
+            throw new IPWorksException(ex);
+          }
         }
     /// <summary>
     /// EditorBrowsable(Never) hides this member from IntelliSense listings, but it can still be
@@ -388,16 +425,32 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps()
     {
-      // Falls back to an empty array when the component does not implement IDescriptiveProps.
-      if (obj is IDescriptiveProps) return ((IDescriptiveProps)obj).GetDescriptiveProps();
-      else return new string[0];
+      try
+      {
+        // Falls back to an empty array when the component does not implement IDescriptiveProps.
+        if (obj is IDescriptiveProps) return ((IDescriptiveProps)obj).GetDescriptiveProps();
+        else return new string[0];
+      }
+      catch(NativeException ex)
+      {
+        // A failing component is reported, not mistaken for one without descriptive properties.
+        throw new IPWorksException(ex);
+      }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool GetShouldSerialize()
     {
-      // False when the component does not implement IDescriptiveProps; otherwise the component
-      // decides.
-      return ((obj is IDescriptiveProps) && ((IDescriptiveProps)obj).GetShouldSerialize());
+      try
+      {
+        // False when the component does not implement IDescriptiveProps; otherwise the component
+        // decides.
+        return ((obj is IDescriptiveProps) && ((IDescriptiveProps)obj).GetShouldSerialize());
+      }
+      catch(NativeException ex)
+      {
+        // A failing component is reported, not mistaken for one that answers false.
+        throw new IPWorksException(ex);
+      }
     }
   }
 }
